The "no words or not enough letters" help screen is tied to the first two levels by fixed numbers: 10 tutorial steps on level 0, 5 on level 1, and a letter limit of 8 for both. Designers should be able to tune the wait and letter limit for each level in the Inspector, and give further levels the help, with today's numbers as defaults.

Each level's settings must govern only that level. When a game starts without a visit to the map, or the object is destroyed, the previous level's help must not linger or carry over.

The numbers that decide when this help appears sit in three places. A constant of 2 limits which level indices register listeners, two separate conditions in `OnPuzzleIdleState` hold the help back until 10 steps on level 0 and 5 on level 1, and another constant sets the letter limit to 8 for both. Giving a third level the help means raising the constant and writing another condition; forgetting the condition means level 2 gets the help with no wait at all. None of it can be tuned without a code change.

The second weakness is in how long a level's listeners live. `OnGameStart` adds them when the index is below 2, and `OnViewingMap` takes them away. Nothing in `OnGameStart` clears what an earlier game left behind, and `OnDestroy` only removes the `GameStart` and `ViewingMap` listeners. So a game that starts without the map in between inherits the old level's registrations, and a component destroyed during a level leaves its idle and step handlers registered, pointing at a dead object.

I want one small serializable rule per level, holding the number of tutorial steps to wait for and the letter threshold, kept in an array whose position is the level index. The array's length then says which levels have the help, so the separate upper limit goes away. I considered just exposing the existing numbers as loose fields, but that keeps one condition per level and still ties the help to two levels. An array indexed by level matches how the code already compares `CurrentLevelIndex` with 0 and 1.

The rule is picked once, at game start, and held in `_currentRule` until the level ends. I prefer that to looking up the index again on every idle state, because the handlers then always apply the settings of the game that registered them. It also gives me a natural marker: a non-null rule means the level listeners are registered. The removal code moves into `StopWatchingLevel`, which does nothing when no rule is held, so the map, a new game start and destruction can all call it safely.

Take a player who goes from level 1 straight to level 2 without the map, with 5 letters left on the board. Today the index 2 fails the registration check, but the old idle handler is still there. Neither step condition matches index 2, so the handler moves on even with a count of 0, and since 5 is below 8 the help shows on a level that should not have it. With the rules, the start of level 2 drops the old listeners and hides the screen; index 2 is not below the array length of 2, so nothing is registered and no help appears.

Now take level 1 on a normal visit. With 4 steps counted, the present condition returns because 4 is below 5, and the new comparison against the rule's 5 does the same. At 5 steps both let the handler go on, and 7 letters is below the threshold while 8 is not. The other case worth thinking about is replaying level 0 without the map. If the notification centre keeps duplicate registrations, which I still have to check, each step is counted twice today and the wait of 10 is over after 5 steps. One registration per game removes that doubt.

Hiding the screen when a new game replaces a watched one is deliberate. Once the old idle handler is gone, a help screen left up from the previous game might have nothing to take it down on a level without a rule. I do it only in `OnGameStart`, not inside the shared removal code, because destruction should not ask a screen to hide while the object is being torn down. Leaving for the map keeps its present behaviour of only removing listeners. `Start` also calls `OnGameStart`, but no rule is held at that point, so that first call asks for no hiding.

Two smaller points follow from the array. A negative index passes the present check, since it is below 2, and would get the help with no wait; it has no rule, so it now registers nothing, and the lower bound also keeps the lookup safe. Existing scenes should pick up the initial values, because Unity keeps a field's initializer when the saved object has no data for it. Once a scene is saved with the field, its own numbers win over later changes to the defaults in code, which is what tuning in the Inspector needs.

A test should pin down the defaults first: no help at 9 steps on level 0 or 4 on level 1, and the letter boundary between 7 and 8. It should then start level 2 right after level 1 with no map notification and expect the help to stay hidden, start level 0 twice and expect one step per notification, and add a third rule to see level 2 follow its own numbers. Destroying the component mid-level and then posting an idle state should reach no handler. The description at the top of the class has to change too, since it states the fixed numbers and says that only the map removes the listeners.

@@ -1,9 +1,9 @@
 /*
- * Shows a help screen when the puzzle idles on the first two levels, once enough tutorial steps
- * have passed and either no word can be formed or fewer than 8 letters remain. Otherwise it hides
- * the screen. GameStart adds the level listeners and ViewingMap removes them. A step counter,
- * reset on each game start, delays the help until level 0 has shown 10 steps or level 1 has shown
- * 5.
+ * Shows a help screen when the puzzle idles on a level that has a help rule, once enough tutorial
+ * steps have passed and either no word can be formed or too few letters remain. Otherwise it hides
+ * the screen. The rules are set per level in the Inspector; by default level 0 waits for 10 steps
+ * and level 1 for 5, both with a threshold of 8 letters. GameStart picks the rule, resets the step
+ * counter and adds the level listeners. ViewingMap, the next GameStart or OnDestroy removes them.
  */
 using UnityEngine;
 
@@ -11,9 +11,21 @@
 	
 	private ScreenBase _screen;
 
-	private const int LETTER_COUNT_THRESHOLD_WHEN_TO_SHOW_HELP = 8;
+	[System.Serializable]
+	private class LevelHelpRule {
+		public int tutorialStepsBeforeHelp;
+		public int letterCountThreshold;
+	}
 
-	private const int LAST_LEVEL_NUMBER_TO_SHOW_TIP = 2;
+	// One rule per level index, starting at level 0. Levels without a rule never show the help.
+	[SerializeField]
+	private LevelHelpRule[] _levelHelpRules = new LevelHelpRule[] {
+		new LevelHelpRule { tutorialStepsBeforeHelp = 10, letterCountThreshold = 8 },
+		new LevelHelpRule { tutorialStepsBeforeHelp = 5, letterCountThreshold = 8 }
+	};
+
+	// Rule of the level being played; null while no level listeners are registered.
+	private LevelHelpRule _currentRule;
 	private int _currentTutorialStep;
 
 	void Start () {
@@ -29,11 +41,20 @@
 		if (App.isQuitting) return;
 		NotificationCenter.RemoveListener(OnGameStart, NotificationType.GameStart);
 		NotificationCenter.RemoveListener(OnViewingMap, NotificationType.ViewingMap);
+		StopWatchingLevel();
 	}
 	
 	private void OnGameStart (Notification note) {
-		// Only level indices 0 and 1 register listeners.
-		if (LevelLauncher.Instance.CurrentLevelIndex < LAST_LEVEL_NUMBER_TO_SHOW_TIP) {
+		// A game can start without the map in between, so the previous level is let go first.
+		if (_currentRule != null) {
+			StopWatchingLevel();
+			_screen.Hide();
+		}
+
+		// Only levels with a rule register listeners.
+		int levelIndex = LevelLauncher.Instance.CurrentLevelIndex;
+		if (levelIndex >= 0 && levelIndex < _levelHelpRules.Length) {
+			_currentRule = _levelHelpRules[levelIndex];
 			_currentTutorialStep = 0;
 			NotificationCenter.AddListener(OnPuzzleIdleState, NotificationType.PuzzleIdleState);
 			NotificationCenter.AddListener(OnShowNextTutorialStep, NotificationType.ShowNextTutorialStep);
@@ -43,6 +64,12 @@
 	}
 
 	private void OnViewingMap (Notification note) {
+		StopWatchingLevel();
+	}
+
+	private void StopWatchingLevel () {
+		if (_currentRule == null) return;
+		_currentRule = null;
 		NotificationCenter.RemoveListener(OnPuzzleIdleState, NotificationType.PuzzleIdleState);
 		NotificationCenter.RemoveListener(OnShowNextTutorialStep, NotificationType.ShowNextTutorialStep);
 		NotificationCenter.RemoveListener(OnGameOver, NotificationType.ObjectivesMet);
@@ -59,12 +86,8 @@
 
 	private void OnPuzzleIdleState (Notification note) {
 
-		// Idle states are ignored until enough tutorial steps have shown: 10 on level 0, 5 on
-		// level 1.
-		if (LevelLauncher.Instance.CurrentLevelIndex == 0 && _currentTutorialStep < 10) {
-			return ;
-		}
-		if (LevelLauncher.Instance.CurrentLevelIndex == 1 && _currentTutorialStep < 5) {
+		// Idle states are ignored until the level has shown the number of steps its rule asks for.
+		if (_currentTutorialStep < _currentRule.tutorialStepsBeforeHelp) {
 			return ;
 		}
 
@@ -75,7 +98,7 @@
 			return;
 		}
 
-		if (TilePuzzleController.Instance.GetNumOfLettersOnBoard() < LETTER_COUNT_THRESHOLD_WHEN_TO_SHOW_HELP) {
+		if (TilePuzzleController.Instance.GetNumOfLettersOnBoard() < _currentRule.letterCountThreshold) {
 			_screen.Show();
 		}
 		else {
